The public BitMEX socket can only subscribe or unsubscribe one ticker per call. Anyone following many symbols has to loop, which sends a separate request for each channel. An unsubscribe for a channel that was never stored also holds that loop up for about six seconds before the next ticker gets its turn.

Please let each of the four feeds (instrument, trade, full order book, 25-level order book) take a list of tickers and handle it as one operation. Every channel must still be tracked and acknowledged on its own. Existing single-ticker calls must keep working as they do today.

The socket is organised around a single channel name. Each public feed method takes one ticker, turns it into a key such as "trade:XBTUSD" and hands it to SubscribeToChannel, which builds a subscribe and an unsubscribe request with exactly one entry in Args. There is no way to say "these twenty tickers" other than calling the method twenty times, and that sends twenty requests.

The unsubscribe side is where this hurts most. The present loop tries the lookup up to three times and waits 2000 ms after every miss, including the third. For one channel that is a tolerable grace period for a subscription that is still being stored. For a caller awaiting five tickers that were never stored, it is five times six seconds, about thirty seconds, and any valid ticker behind them waits as well.

The request type already has what is needed. Args is a collection that the code fills through Add, and the BitMEX realtime API accepts several topics in one subscribe or unsubscribe operation. The limit is in this class, not in the protocol, so the new capability is mostly a matter of letting the channel logic work on a list.

What must not change is the bookkeeping. Subscriptions are stored under the channel name, and the acknowledgement branches look them up by the name the server sends back. If I stored one subscription object for a whole batch, a single acknowledgement would speak for all of it, and one symbol could not be dropped without touching the others. So the batch exists only on the wire: each channel still gets its own stored subscription, holding requests that name only that channel. The base class probably replays the stored requests after a reconnect, and single-channel requests keep that correct as well.

I considered a thin loop over the existing single-ticker methods. It would be shorter, but it would still send one request per channel and add up the unsubscribe waits, so it would only move the problem from the caller into this class. Running those calls in parallel with Task.WhenAll would hide the waits but not the number of requests, and it would interleave log lines and sends for no benefit.

So I turn the relationship round. SubscribeToChannel keeps its protected signature and becomes a list of one passed to SubscribeToChannels, which holds the real logic. One path for both cases means marking, storing and retrying cannot drift apart. Request construction moves into CreateSubscription, which takes any number of names. It is used once per new channel for the stored object and once for each request that is sent.

Subscribing walks the whole list first. Each name is logged, an already stored subscription has its MarkedForUnsubscription cleared, and a new one is added. Only then does the one request go out. That order matters: the server can start acknowledging as soon as it has the request, and every channel named in it should already be findable by then. It is the same store-then-send order that the single channel has now.

Unsubscribing needs more care, because some channels may be stored and others not. On each of the three passes I mark every channel I can find, send one request for those, and keep only the missing ones for the next pass. Stored channels therefore never wait for missing ones, and the delay is shared by the batch rather than paid per ticker. A batch sends at most three unsubscribe requests and waits about six seconds at worst. Marking still precedes sending, since the acknowledgement removes only subscriptions that carry the mark.

Take the tickers "XBTUSD", "ethusd" and "xbtusd" on the trade feed. Today a caller loops and three requests go out, with Args of trade:XBTUSD, trade:ETHUSD and trade:XBTUSD again. With the list method, GetChannelNames upper-cases through GetChannelName and drops the repeat, so one request leaves with trade:XBTUSD and trade:ETHUSD, and two subscriptions are stored.

Now take an unsubscribe for "AAA", "XBTUSD" and "BBB" where only trade:XBTUSD is stored. Looping today, the first call waits six seconds, then XBTUSD is sent, then BBB waits another six, about twelve seconds in all. In the new code the first pass marks and sends trade:XBTUSD immediately, and the other two names share the three waits, about six seconds in total. Nothing is ever sent for the two unknown channels, which matches the present behaviour.

An empty list deserves an explicit answer. A request without arguments names no channel and would be pointless at best, so SubscribeToChannels returns before doing anything. The single-ticker path can never reach that case, because it always passes exactly one name.

For existing callers the visible behaviour holds. The market data provider hands the single-ticker methods over as delegates and also calls the order-book ones directly for an unsubscribe followed by a subscribe, so I leave those signatures alone. I also give the list versions their own plural names rather than overloading, so that no method group becomes ambiguous. One internal difference is that a single unsubscribe now sends a freshly built request instead of the stored object. Its operation and argument are the same; I should still check that the base class does not track requests by reference. Re-subscribing a stored channel already sends a fresh request today, so that is unlikely.

Two points rest on the server. The acknowledgement handling relies on one acknowledgement per channel, which is how the API answers a multi-topic request. What happens when one symbol in a batch is invalid is less clear to me: the rest is probably still subscribed, but that has to be checked against the live service. I also do not cap the batch size, because nothing here suggests what a sensible limit would be.

Tests should pin down the contents of what is sent. A list with a case-only duplicate should yield one subscribe request with two arguments and two stored subscriptions, each carrying single-argument requests. An unsubscribe with one stored and one unknown channel should send the stored one before any delay and never name the other. An empty list should send nothing, and the single-ticker methods should still produce one request with one argument.

@@ -1,11 +1,13 @@
 /*
  * Runs the BitMEX public market-data WebSocket. It builds subscribe and unsubscribe requests for
  * instrument, trade and order-book channels and stores them as subscriptions keyed by channel
- * name, such as "trade:XBTUSD". ProcessMessage reads each frame first as a generic envelope. A
+ * name, such as "trade:XBTUSD". Each feed can be requested for one ticker or for a list of
+ * tickers; a list is sent as one request, while every channel in it keeps its own stored
+ * subscription. ProcessMessage reads each frame first as a generic envelope. A
  * data frame is then read again as its typed list, tied to the channel built from its table and
  * first item's symbol, counted through LogMessageCount and handed to the processor given to the
  * constructor. Subscribe and unsubscribe acknowledgements set the subscription's IsActive flag,
- * and an unsubscribe acknowledgement also removes a subscription that SubscribeToChannel marked
+ * and an unsubscribe acknowledgement also removes a subscription that SubscribeToChannels marked
  * for unsubscription.
  */
 using MITEVEX.Engine.Exchanges.Sockets;
@@ -15,6 +17,7 @@
 using MITEVEX.Models.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MITEVEX.Engine.Exchanges.BitMEX;
@@ -91,7 +94,7 @@
                 }
                 
                 // For example, table "orderBookL2_25" with first symbol "xbtusd" gives
-                // "orderBookL2_25:XBTUSD", the same key SubscribeToChannel stored the subscription
+                // "orderBookL2_25:XBTUSD", the same key SubscribeToChannels stored the subscription
                 // under.
                 if (msg != null && symbol != "")
                 {
@@ -104,7 +107,8 @@
             {
                 await WriteToSocketLog(message);
                 // envelope.Subscribe carries the channel name, so the lookup uses the same key as
-                // TryAddSubscription.
+                // TryAddSubscription. A request for several channels is acknowledged once per
+                // channel, so each stored subscription is activated on its own.
                 LogMessageCount(envelope.Subscribe);
                 if (envelope.Success == true && TryGetSubscription(envelope.Subscribe, out var su))
                 {
@@ -145,8 +149,8 @@
     #region public WS API Methods
 
     /// <summary>
-    /// Each public method picks a channel type and passes the ticker on; GetChannelName upper-cases
-    /// the ticker when it builds the key.
+    /// Each public method picks a channel type and passes the ticker, or the list of tickers, on;
+    /// GetChannelName upper-cases every ticker when it builds the key.
     /// </summary>
     public async Task SubscribeToInstrumentFeed(SWSubscribeType subscribeType, string ticker)
     {
@@ -170,31 +174,92 @@
         await SubscribeToChannel(GetChannelName(BitmexBosSocketChannelType.OrderBookL2_25, ticker), subscribeType);
     }
 
+    /// <summary>
+    /// The list methods take any number of tickers of one feed and handle them as one operation.
+    /// Tickers that differ only in case count once, and an empty list sends nothing.
+    /// </summary>
+    public async Task SubscribeToInstrumentFeeds(SWSubscribeType subscribeType, IEnumerable<string> tickers)
+    {
+        await SubscribeToChannels(GetChannelNames(BitmexBosSocketChannelType.Instrument, tickers), subscribeType);
+    }
+
+    public async Task SubscribeToTradeFeeds(SWSubscribeType subscribeType, IEnumerable<string> tickers)
+    {
+        await SubscribeToChannels(GetChannelNames(BitmexBosSocketChannelType.Trade, tickers), subscribeType);
+    }
+
+    public async Task SubscribeToOrderBooksL2(SWSubscribeType subscribeType, IEnumerable<string> tickers)
+    {
+        await SubscribeToChannels(GetChannelNames(BitmexBosSocketChannelType.OrderBookL2, tickers), subscribeType);
+    }
+
+    public async Task SubscribeToOrderBooksL2_25(SWSubscribeType subscribeType, IEnumerable<string> tickers)
+    {
+        await SubscribeToChannels(GetChannelNames(BitmexBosSocketChannelType.OrderBookL2_25, tickers), subscribeType);
+    }
+
     #endregion
 
     #region SubscribeToChannel
 
     /// <summary>
-    /// Both requests are built on every call so that a newly added subscription stores its own
-    /// unsubscribe request, even though only one of them is sent here.
+    /// A single channel is a list of one, so single and list calls log, store, mark and send alike.
     /// </summary>
     protected async Task SubscribeToChannel(string channelName, SWSubscribeType subscribeType)
+    {
+        await SubscribeToChannels(new List<string> { channelName }, subscribeType);
+    }
+
+    /// <summary>
+    /// Handles all given channels as one operation. An empty list does nothing, because a request
+    /// without arguments would name no channel.
+    /// </summary>
+    protected async Task SubscribeToChannels(IReadOnlyList<string> channelNames, SWSubscribeType subscribeType)
+    {
+        if (channelNames.Count == 0)
+        {
+            return;
+        }
+
+        if (subscribeType == SWSubscribeType.Subscribe)
+        {
+            await StoreAndSubscribe(channelNames);
+        }
+        else
+        {
+            await MarkAndUnsubscribe(channelNames);
+        }
+    }
+
+    /// <summary>
+    /// Builds the subscribe and unsubscribe requests for the given channels. Stored subscriptions
+    /// are built from one channel each, so that every one of them holds its own requests; one built
+    /// from several channels only supplies the request to send and is never stored.
+    /// </summary>
+    private BosSocketSubscriptionBase CreateSubscription(IReadOnlyList<string> channelNames)
     {
         var subscribeRequest = new BitmexSocketRequest(BosSocketRequestType.Subscribe);
         subscribeRequest.Operation = "subscribe";
-        subscribeRequest.Args.Add(channelName);
 
         var unsubscribeRequest = new BitmexSocketRequest(BosSocketRequestType.Unsubscribe);
         unsubscribeRequest.Operation = "unsubscribe";
-        unsubscribeRequest.Args.Add(channelName);
-
-        var subscription = new BosSocketSubscriptionBase()
+
+        foreach (string channelName in channelNames)
+        {
+            subscribeRequest.Args.Add(channelName);
+            unsubscribeRequest.Args.Add(channelName);
+        }
+
+        return new BosSocketSubscriptionBase()
         {
             SubscribeRequest = subscribeRequest,
             UnSubscribeRequest = unsubscribeRequest,
         };
-
-        if (subscribeType == SWSubscribeType.Subscribe)
+    }
+
+    private async Task StoreAndSubscribe(IReadOnlyList<string> channelNames)
+    {
+        foreach (string channelName in channelNames)
         {
             await WriteToSocketLog("Subscribe - " + channelName);
 
@@ -207,32 +272,56 @@
             }
             else
             {
-                await TryAddSubscription(channelName, subscription);
-            }
-            
-            await Send(subscription.SubscribeRequest, nameof(SubscribeToChannel));
-        }
-        else
+                await TryAddSubscription(channelName, CreateSubscription(new List<string> { channelName }));
+            }
+        }
+
+        // The request goes out only after every channel is stored, so that each acknowledgement
+        // finds its subscription.
+        await Send(CreateSubscription(channelNames).SubscribeRequest, nameof(SubscribeToChannel));
+    }
+
+    /// <summary>
+    /// Stored channels are unsubscribed at once; only the ones not found yet are looked up again,
+    /// and they share the waits instead of each waiting in turn.
+    /// </summary>
+    private async Task MarkAndUnsubscribe(IReadOnlyList<string> channelNames)
+    {
+        foreach (string channelName in channelNames)
         {
             await WriteToSocketLog("Unsubscribe - " + channelName);
-            // The lookup is tried up to three times with a 2-second wait after each miss, about 6
-            // seconds at most. If the channel is never found, nothing is sent and no error is
-            // raised.
-            for (int i = 0; i < 3; i++)
-            {
-                if (TryGetSubscription(channelName, out var subscription2))
+        }
+
+        // The lookup is tried up to three times with a 2-second wait after each pass that leaves
+        // channels missing, about 6 seconds at most for the whole list. For a channel that is never
+        // found, nothing is sent and no error is raised.
+        var missing = new List<string>(channelNames);
+        for (int i = 0; i < 3; i++)
+        {
+            var found = new List<string>();
+            foreach (string channelName in missing)
+            {
+                if (TryGetSubscription(channelName, out var subscription))
                 {
                     // The mark is set before sending so that the acknowledgement branch of
                     // ProcessMessage removes the subscription.
-                    subscription2.MarkedForUnsubscription = true;
-                    await Send(subscription2.UnSubscribeRequest, nameof(SubscribeToChannel));
-                    break;
-                }
-                else
-                {
-                    await Task.Delay(2000);
-                }
-            }
+                    subscription.MarkedForUnsubscription = true;
+                    found.Add(channelName);
+                }
+            }
+
+            if (found.Count > 0)
+            {
+                await Send(CreateSubscription(found).UnSubscribeRequest, nameof(SubscribeToChannel));
+                missing.RemoveAll(name => found.Contains(name));
+            }
+
+            if (missing.Count == 0)
+            {
+                break;
+            }
+
+            await Task.Delay(2000);
         }
     }
 
@@ -262,6 +351,15 @@
 
         }
         return GetChannelName(chanelcType, symbol);
+    }
+
+    /// <summary>
+    /// Duplicates are dropped after the keys are built, so "xbtusd" and "XBTUSD" in one list name
+    /// the channel only once.
+    /// </summary>
+    private List<string> GetChannelNames(BitmexBosSocketChannelType channelType, IEnumerable<string> tickers)
+    {
+        return tickers.Select(ticker => GetChannelName(channelType, ticker)).Distinct().ToList();
     }
 
     private string GetChannelName(BitmexBosSocketChannelType channelType, string ticker)
